StreamUtil can compare two strings without regard to case, but its tables and its ordinal searches are always case-sensitive. Code that handles names case-insensitively must therefore change the case of its input itself before a lookup or a prefix or suffix test, and a forgotten conversion silently finds nothing.

Offer case-insensitive counterparts for creating, pre-sizing and copying a dictionary and for the four ordinal string searches. They should follow the same culture-independent rule as EqualsIgnoreCase. Copying a dictionary whose keys differ only in case must fail with an ArgumentException and lose no entry. Existing helpers keep their current results.

EqualsIgnoreCase is the only helper here that answers a question without regard to case. It upper-cases both arguments through ToUpperInvariant and compares the results with ==. Everything else that looks a name up is strict. CreateDictionary, CreateDictionaryWithCapacity and CopyToDictionary return a plain Hashtable, which compares string keys exactly, and the four search helpers pass CompareOptions.Ordinal, which compares character codes.

The cost of this gap falls on the callers. CryptoFactory upper-cases a name through ToUpperInvariant to get its key, and RandomSource3 calls EndsWithOrdinal on a variable called upperName. This works as long as every path that writes or reads a name converts it first. If one path forgets, nothing throws: the lookup returns null or the search returns a miss, and the mistake looks like a missing entry.

Two small inputs show the present behaviour. If a value is stored under "Version" in a table from CreateDictionary and then read with "VERSION", the indexer returns null. IndexOfOrdinal("Content-Type: text", "content-type") returns -1, because 'C' and 'c' have different codes. With the new helpers, a table from CreateIgnoreCaseDictionary returns the stored value for "VERSION", and IndexOfOrdinalIgnoreCase returns 0 for the same two strings.

The most important decision is which case rule to use, because the class must not end up with two. EqualsIgnoreCase means invariant upper-casing followed by a comparison of codes. The framework documents its ordinal ignore-case comparison in the same terms, so I use StringComparer.OrdinalIgnoreCase for the tables and CompareOptions.OrdinalIgnoreCase for the searches. An invariant-culture comparer with ignore-case would be a poor choice, since it applies linguistic rules and can treat strings with different codes as equal even after upper-casing.

The rule also has to be independent of the current culture, since that is what the file header promises. Under a Turkish culture, a plain ToUpper call turns 'i' into a dotted capital, so "title" no longer matches "TITLE". The ordinal ignore-case comparison never consults the current culture, so the two match on every machine. I extend the header comment so that it covers the new forms and still makes this promise.

I considered building the searches from what is already here, by upper-casing both strings and passing them to the ordinal helpers. That would work, but it copies the whole searched string on every call, even when the match is in the first few characters. InvariantCompare already accepts the ignore-case option in the same overloads that the ordinal helpers call, so each new search is a one-line method with no copies of its own.

For the tables, the alternative is to keep upper-casing keys before they are stored. That loses the spelling the caller supplied, which matters as soon as someone enumerates the keys to print them. A Hashtable with a comparer keeps the key as it was first added and only ignores case when it hashes and compares. If "Version" is already present, assigning through "VERSION" replaces the value and leaves the key spelled "Version".

I prefer separate method names to a bool parameter on the existing methods. The file already spells variants out in the name, as CreateDictionaryWithCapacity and IndexOfOrdinal do, and a call ending in a bare true says little to a reader. Separate names also leave every existing signature and body as it is, so a caller such as ArmorEncodingStream, which uses CopyToDictionary and CreateDictionaryWithCapacity for its headers, gets exactly the table it gets today.

Copying needs the most care. A source table may hold both "Comment" and "COMMENT" as separate keys, and a case-insensitive table has room for only one of them. The Hashtable constructor that takes a dictionary and a comparer adds each entry in turn and throws ArgumentException on the second of such a pair. I keep that behaviour and document it. Silently keeping one value would make the result depend on the enumeration order of the source, and the caller could not tell that an entry had gone.

There is a related trap in the opposite direction. CopyToDictionary calls new Hashtable(t), and that constructor does not take over the comparer of its source. Once case-insensitive tables exist, someone can pass one to CopyToDictionary and receive a case-sensitive copy. Changing the method to detect the source's comparer would make its result depend on something the caller cannot easily inspect, so I leave the body alone and put a comment on it that points to CopyToIgnoreCaseDictionary.

Keys that are not strings need no special treatment. StringComparer implements the non-generic IEqualityComparer, and for objects that are not strings it falls back to their own Equals and GetHashCode. An integer key therefore behaves in the new tables as it does in a plain Hashtable. I hold the comparer in one private field typed as IEqualityComparer, so all three table helpers share it and its comment states the rule once.

Null handling follows the nearest existing helper. The new searches go through the same CompareInfo methods as the ordinal ones, so a null string raises ArgumentNullException in both families. EqualsIgnoreCase is different, because its null argument throws from ToUpper, as its comment says. I do not touch that code and only extend the comment to say that the other IgnoreCase helpers share its case rule.

The tests should pin each search with an input where the two families differ. For "abcABC" and "bc", LastIndexOfOrdinal gives 1, and the ignore-case form should give 4. For "SHA-256withRSA", the prefix "sha-" and the suffix "WITHRSA" are both rejected today and should both be accepted by the new forms. A string that does not occur in any case must still give -1 or false.

The tables deserve tests for lookup through a different spelling, for the preserved key spelling after an overwrite, and for the ArgumentException on a colliding copy. I would also run one lookup and one search with the current culture set to Turkish, and check a few accented pairs against EqualsIgnoreCase to confirm that the rules agree. Existing callers can move over one at a time; whether a given caller should do so still has to be checked where its keys are written.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over framework calls: environment access, non-generic ArrayList and Hashtable
- * creation, invariant-culture case changes and ordinal string searches. Their results do not
- * depend on the current culture.
+ * creation, invariant-culture case changes and ordinal string searches. The tables and the
+ * searches also come in a form that ignores case by the same rule as EqualsIgnoreCase. Their
+ * results do not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 	private static readonly CompareInfo InvariantCompare = CultureInfo.InvariantCulture.CompareInfo;
 
 	/// <summary>
+	/// Key comparer of the ignore-case tables: string keys are compared by character code after
+	/// invariant upper-casing, and other keys by their own Equals and GetHashCode.
+	/// </summary>
+	private static readonly IEqualityComparer IgnoreCaseKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+	/// <summary>
 	/// Read once when the type is first initialised.
 	/// </summary>
 	internal static readonly string NewLine = GetNewLine();
@@ -26,7 +33,8 @@
 
 	/// <summary>
 	/// Compares after invariant upper-casing, so culture settings do not change the result; a null
-	/// argument throws from ToUpper.
+	/// argument throws from ToUpper. The other helpers with IgnoreCase in their name follow the same
+	/// case rule.
 	/// </summary>
 	internal static bool EqualsIgnoreCase(string a, string b)
 	{
@@ -89,16 +97,47 @@
 		return new Hashtable();
 	}
 
+	/// <summary>
+	/// String keys that differ only in case share one entry, which keeps the spelling it was first
+	/// added with.
+	/// </summary>
+	internal static IDictionary CreateIgnoreCaseDictionary()
+	{
+		return new Hashtable(IgnoreCaseKeyComparer);
+	}
+
 	internal static IDictionary CreateDictionaryWithCapacity(int initialCapacity)
 	{
 		return new Hashtable(initialCapacity);
 	}
 
+	/// <summary>
+	/// Treats keys like CreateIgnoreCaseDictionary, with room reserved for the given number of
+	/// entries.
+	/// </summary>
+	internal static IDictionary CreateIgnoreCaseDictionaryWithCapacity(int initialCapacity)
+	{
+		return new Hashtable(initialCapacity, IgnoreCaseKeyComparer);
+	}
+
+	/// <summary>
+	/// The copy is always case-sensitive, even when t ignores case; use CopyToIgnoreCaseDictionary
+	/// to get a copy that ignores case.
+	/// </summary>
 	internal static IDictionary CopyToDictionary(IDictionary t)
 	{
 		return new Hashtable(t);
 	}
 
+	/// <summary>
+	/// Copies t into a table that ignores the case of string keys. Throws ArgumentException when t
+	/// holds two keys that differ only in case, so that no entry is dropped silently.
+	/// </summary>
+	internal static IDictionary CopyToIgnoreCaseDictionary(IDictionary t)
+	{
+		return new Hashtable(t, IgnoreCaseKeyComparer);
+	}
+
 	internal static string ToLowerInvariant(string s)
 	{
 		return s.ToLower(CultureInfo.InvariantCulture);
@@ -127,21 +166,54 @@
 		return InvariantCompare.IndexOf(str, subStr, CompareOptions.Ordinal);
 	}
 
+	/// <summary>
+	/// Like IndexOfOrdinal, but characters that differ only in case match. The result is a position
+	/// in str as it was passed.
+	/// </summary>
+	internal static int IndexOfOrdinalIgnoreCase(string str, string subStr)
+	{
+		return InvariantCompare.IndexOf(str, subStr, CompareOptions.OrdinalIgnoreCase);
+	}
+
 	internal static int LastIndexOfOrdinal(string str, string subStr)
 	{
 		return InvariantCompare.LastIndexOf(str, subStr, CompareOptions.Ordinal);
 	}
 
+	/// <summary>
+	/// Like LastIndexOfOrdinal, but characters that differ only in case match.
+	/// </summary>
+	internal static int LastIndexOfOrdinalIgnoreCase(string str, string subStr)
+	{
+		return InvariantCompare.LastIndexOf(str, subStr, CompareOptions.OrdinalIgnoreCase);
+	}
+
 	internal static bool StartsWithOrdinal(string s, string sub)
 	{
 		return InvariantCompare.IsPrefix(s, sub, CompareOptions.Ordinal);
 	}
 
+	/// <summary>
+	/// Like StartsWithOrdinal, but neither argument needs to be brought to one case first.
+	/// </summary>
+	internal static bool StartsWithOrdinalIgnoreCase(string s, string sub)
+	{
+		return InvariantCompare.IsPrefix(s, sub, CompareOptions.OrdinalIgnoreCase);
+	}
+
 	internal static bool EndsWithOrdinal(string s, string sub)
 	{
 		return InvariantCompare.IsSuffix(s, sub, CompareOptions.Ordinal);
 	}
 
+	/// <summary>
+	/// Like EndsWithOrdinal, but neither argument needs to be brought to one case first.
+	/// </summary>
+	internal static bool EndsWithOrdinalIgnoreCase(string s, string sub)
+	{
+		return InvariantCompare.IsSuffix(s, sub, CompareOptions.OrdinalIgnoreCase);
+	}
+
 	internal static string GetTypeName(object a)
 	{
 		return a.GetType().FullName;
